A gate can arm at most two weapon spots. One spot named "Left" and one other get a fireball weapon, and any further spot on the model silently stays unarmed. Refreshing the gate, for example on a skin change, also drops the previous weapons without cleaning them up, and a weapon whose side is missing from the new model stays in use. Every weapon spot on the gate's current model should be armed, and a refresh should fully retire the old weapons first. Spots outside the model should count only when the model has none. Ordinary two-spot gates should behave as before.

The gate keeps its armament in four fields: a left spot, a right spot, and one weapon for each. InitWeapons walks all the spots it finds and sorts them by object name. Anything containing "Left" goes into m_LeftWeaponSpot and everything else goes into m_RightWeaponSpot. Each assignment overwrites the one before it, so only the last spot of each sort survives. The comment on the method admits as much for the non-left spots.

Take a model whose spots come back as SpotLeft, SpotRight, SpotTop. Today the left field ends up with SpotLeft, and the right field first takes SpotRight and then SpotTop. Two weapons are built, and SpotRight never fires. Nothing signals this, so whoever builds the model sees a spot that simply does nothing. With the new lines all three spots are kept and three weapons are built.

The second problem is in InitGates, which runs on init, when construction finishes and on a skin change. Each run assigns a new BuildingWeaponFireBall over the old reference. CleanUp is called only from OnDestroy, and only on whatever weapon the field holds at that moment. A gate that goes through InitGates twice therefore has a first pair of weapons that nobody ever cleans up. I don't know exactly what CleanUp releases, but since OnDestroy bothers to call it, skipping it is probably a leak of some kind.

There is a related stale case. Suppose a skin with both spots is swapped for one that has only a non-left spot. InitWeapons never resets m_LeftWeaponSpot, and InitGates never resets m_LeftWeapon. If the old spot already compares as null, the left branch is skipped and the old left weapon stays in its field, so FixedUpdate2 keeps updating it. If the old spot is still alive for the rest of the frame, a fresh weapon is built on something about to vanish. Neither outcome is right.

Both problems come from having named slots. I could add a third pair of fields, but that only moves the limit and adds another copy of the null check in every method that touches weapons. OnDestroy, RessurectObject and FixedUpdate2 already carry the same two blocks each. A list of spots and a list of weapons removes the limit and turns those blocks into one loop or one call. Generic lists are already in use in this class, so nothing new has to be imported.

I considered fixing only the missing clean-up and leaving the two slots alone. That would be smaller, but each slot would then need its own clean-up, reset and null handling, which is more code around a structure that still loses spots. Doing both together is simpler, because emptying the lists is exactly what a refresh needs.

InitWeapons is protected and virtual, so I keep its signature and its role: it only collects spots. A subclass that overrides it without collecting anything still ends up with no weapons. For the same reason the retiring step belongs in InitGates, ahead of the InitWeapons call, and not inside InitWeapons, where an override could skip it. The new CleanUpWeapons calls CleanUp on each weapon and clears both lists. InitGates then collects spots and builds one weapon per spot. It stays inside the one-team check, so that mode still creates nothing here.

Arming every spot creates a danger that the old code mostly hid. Unity destroys objects at the end of the frame, so right after a skin change the outgoing model may still sit under the gate. A search from the gate itself would then return both models' spots. With the last one winning, the new model probably came out on top by position. With a list, the gate would get weapons on the dying model as well. So I search under m_TrsRealGameObject first, which should be the current model by the time the refresh runs. I still have to confirm that the base skin change reassigns it before returning.

If that transform is null, or has no spots beneath it, the search falls back to the whole gate, which is what happens today. That keeps a gate armed if its spots are placed on the root and not in the model. It leaves one narrow hole: a new skin with no spots at all, swapped in while the old model is still attached, can still find the old spots. Dropping the fallback would close that hole but could disarm root-mounted gates, and I think that is the worse trade.

A gate with spots both in the model and outside it changes slightly, because the outer ones are now ignored. That layout seems unlikely, but the gate prefabs deserve a look before this goes in. The same look should cover models that already carry more than two spots, since those gates become stronger. That is the point of the work, yet it affects balance and should not come as a surprise.

Order is worth preserving. Today the left weapon is updated and resurrected before the right one, whatever order the spots come in. If spots arrive as SpotRight, SpotLeft, a plain append would reverse that. So I insert names containing "Left" at a running index and append the rest. For that input SpotRight is added first, then SpotLeft goes in at index 0, and the list reads SpotLeft, SpotRight. A two-spot gate therefore ticks in the same order as now. Several left spots keep their own relative order, because the index advances after each one.

The remaining loops are plain index loops, as elsewhere in this class. FixedUpdate2 keeps its early return above them, so a gate that must not fire still does not. Other code turns gate weapons on and off through m_WeaponsEnabled, and that flag governs the whole list just as it did the pair. The null checks go away because only constructed weapons ever enter the list, and an unarmed gate simply has an empty one.

The assumption I most need to check is that CleanUp is safe on a living gate. So far it runs only during destruction. If it destroys the spot object itself, a refresh that keeps the same model would build new weapons on spots about to disappear. It must also tolerate a spot whose model has already gone. I expect both to hold, since OnDestroy runs while the gate's objects are being torn down anyway, but BuildingWeaponFireBall has to be read with that in mind.

A test should pin down a few things. Three spots give three weapons. A right-then-left pair is stored left first. Running InitGates twice on the same model leaves one weapon per spot, with CleanUp called once on each earlier weapon. Swapping to a model with a single spot leaves a single weapon, even within the same frame as the swap. Finally, in one-team layer mode InitGates should leave both lists empty, and destroying the gate should clean up each weapon exactly once.

@@ -1,9 +1,9 @@
 /*
  * A gate defense building that stands on its own hex and also on a forward hex. It is moved
- * through the building manager and carries up to two fireball weapons, on a left spot and a right
- * spot. InitGates runs on init, when construction finishes and on a skin change. It rescales the
- * model to the manager's gate size, measures collider height and radius, and creates the weapons
- * unless the game is in one-team layer mode. The weapons tick only while the gate is alive,
+ * through the building manager and carries one fireball weapon for every weapon spot on its model.
+ * InitGates runs on init, when construction finishes and on a skin change. It rescales the model
+ * to the manager's gate size, measures collider height and radius, and replaces the weapons unless
+ * the game is in one-team layer mode. The weapons tick only while the gate is alive,
  * active, has weapons enabled and this client makes decisions. OnDestroy cleans them up and
  * unsubscribes the player-init handler added in Awake.
  */
@@ -21,11 +21,14 @@
 	public float				tower1HP = 0.35f;
 	public bool 				m_CanBeDamaged = true;
 	
-	BuildingWeaponSpot			m_LeftWeaponSpot;
-	BuildingWeaponSpot			m_RightWeaponSpot;
-
-	BuildingWeapon				m_LeftWeapon;
-	BuildingWeapon				m_RightWeapon;
+	/// <summary>
+	/// The spots collected by the last InitWeapons call, those named "Left" first.
+	/// </summary>
+	List<BuildingWeaponSpot>	m_WeaponSpots	= new List<BuildingWeaponSpot>();
+	/// <summary>
+	/// One weapon per entry of m_WeaponSpots, in the same order.
+	/// </summary>
+	List<BuildingWeapon>		m_Weapons		= new List<BuildingWeapon>();
 
 	/// <summary>
 	/// Read from the server's "y" field; FindClosestPoint uses this cell's centre as the origin of
@@ -42,19 +45,45 @@
 	int 						m_CellsToFindLeft;
 	
 	/// <summary>
-	/// A spot whose object name contains "Left" becomes the left spot, and every other spot becomes
-	/// the right spot. With several non-left spots, the last one found wins.
+	/// Cleans up every current weapon and forgets the spots, so that the gate can be armed anew.
+	/// </summary>
+	void CleanUpWeapons()
+	{
+		for (int i = 0; i < m_Weapons.Count; ++i) {
+			m_Weapons[i].CleanUp();
+		}
+
+		m_Weapons.Clear();
+		m_WeaponSpots.Clear();
+	}
+
+	/// <summary>
+	/// Collects every weapon spot of the current model. Spots whose object name contains "Left" go
+	/// before all others. The whole gate is searched only when the model has no spots.
 	/// </summary>
 	protected virtual void InitWeapons()
 	{
-		BuildingWeaponSpot[] spots	= GetComponentsInChildren<BuildingWeaponSpot>();
+		BuildingWeaponSpot[] spots	= null;
+
+		// Right after a skin change the old model may still hang under the gate, so the current
+		// model is searched on its own first.
+		if (m_TrsRealGameObject != null) {
+			spots					= m_TrsRealGameObject.GetComponentsInChildren<BuildingWeaponSpot>();
+		}
+
+		if (spots == null || spots.Length == 0) {
+			spots					= GetComponentsInChildren<BuildingWeaponSpot>();
+		}
+
+		int leftCount				= 0;
 
 		for (int i = 0; i < spots.Length; ++i) {
 			if (spots[i].gameObject.name.Contains("Left")){
-				m_LeftWeaponSpot	= spots[i];
+				m_WeaponSpots.Insert(leftCount, spots[i]);
+				++leftCount;
 			}
 			else {
-				m_RightWeaponSpot	= spots[i];
+				m_WeaponSpots.Add(spots[i]);
 			}
 		}		
 	}
@@ -209,14 +238,13 @@
 
 		// In one-team layer mode no weapons are created here.
 		if (!m_MyGameManager.IsOneTeamLayerMode()) {
-			InitWeapons();				
-			
-			if (m_LeftWeaponSpot != null) {
-				m_LeftWeapon				= new BuildingWeaponFireBall(this, m_LeftWeaponSpot);
-			}
-			
-			if (m_RightWeaponSpot != null) {
-				m_RightWeapon				= new BuildingWeaponFireBall(this, m_RightWeaponSpot);
+			// InitGates can run several times, so the weapons of the previous run are retired
+			// before new ones are created.
+			CleanUpWeapons();
+			InitWeapons();
+
+			for (int i = 0; i < m_WeaponSpots.Count; ++i) {
+				m_Weapons.Add(new BuildingWeaponFireBall(this, m_WeaponSpots[i]));
 			}
 		}
 	}
@@ -288,13 +316,7 @@
 	{
 		base.OnDestroy ();
 
-		if (m_LeftWeapon != null) {
-			m_LeftWeapon.CleanUp();
-		}
-		
-		if (m_RightWeapon != null) {
-			m_RightWeapon.CleanUp();
-		}
+		CleanUpWeapons();
 
 		EventManager.m_PlayerInit					-= MyPlayerWasInitialized;
 	}
@@ -303,12 +325,8 @@
 	{
 		base.RessurectObject (percentage, animate, synch);
 		
-		if (m_LeftWeapon != null) {
-			m_LeftWeapon.RessurectObject();
-		}
-		
-		if (m_RightWeapon != null) {
-			m_RightWeapon.RessurectObject();
+		for (int i = 0; i < m_Weapons.Count; ++i) {
+			m_Weapons[i].RessurectObject();
 		}
 	}
 
@@ -325,12 +343,8 @@
 			return;
 		}
 		
-		if (m_LeftWeapon != null) {
-			m_LeftWeapon.Update(deltaTime);
-		}
-		
-		if (m_RightWeapon != null) {
-			m_RightWeapon.Update(deltaTime);
+		for (int i = 0; i < m_Weapons.Count; ++i) {
+			m_Weapons[i].Update(deltaTime);
 		}
 	}
 
